In Zona, the rules for recording a child that joins or leaves a collection are written out twice, once for Sucursales and once for VendedoresMayoristas. The two versions differ only in the collection name, and only one of them explains why a newly joined child starts being tracked. Anyone adjusting the rule has to remember both, and a miss would make the two collections track changes differently. Please have the recording rule stated once and used for both collections. Behaviour must stay exactly as it is: the same back references, the same recorded names, the same order.

The fixup code in Zona does two jobs for each child. It keeps the child's Zona back reference right, and it tells the change tracker that the child has joined or left a collection. The first job is a single typed assignment, made on the leaving side only if the child still points to this zona. The second is a small rule with conditions in it, and that rule is spelled out in full for Sucursal children and again for VendedorMayorista children.

On the joining side the rule reads the same in both places. If tracking is on for the zona, a child that is not yet tracking gets StartTracking, and then RecordAdditionToCollectionProperties is called with the collection name and the child. On the leaving side it is shorter: if tracking is on, RecordRemovalFromCollectionProperties is called with the name and the child. Across the two collections, the only things that vary are the string "Sucursales" or "VendedoresMayoristas" and the static type of the item.

Nothing is broken today, so this is about the next change rather than a present fault. The condition on the child's own tracker is the sort of detail that gets adjusted in one copy and forgotten in the other. The compiler would not notice, and the result would be a zona whose sucursales and vendedores are recorded under different rules. The explanation of why a child starts tracking also sits only beside the Sucursal copy, so someone reading the other one has to guess or go looking.

I want the rule in two private methods, one for a child joining and one for a child leaving, each taking the collection name and the item. The item can be typed as IObjectWithChangeTracker. Both child types already expose a ChangeTracker and accept StartTracking, and they are the same kind of self-tracking entity as Zona, so both probably implement that interface; the build settles it at once. StartTracking is probably an extension over the same interface, in which case calling it through the interface reaches the same code as calling it on the concrete type.

I considered going further and folding both handlers into one generic method. That runs into the back reference: item.Zona = this and item.Zona = null need a type that has a settable Zona, and I know of no shared interface that offers one. I would have to pass a getter and a setter delegate for every collection, which replaces plain assignments with plumbing and makes the handlers harder to read than they are now. Leaving the assignments in the typed handlers and sharing only the recording part takes out the duplicated conditions without that cost.

Order matters and I keep it. The handler sets item.Zona = this before anything is recorded, and the shared method is called right after that assignment, so the tracker is still consulted only once the child already points here. This is worth care because the child takes part in the relationship too: Sucursal calls Zona.Sucursales.Add(this) and previousValue.Sucursales.Remove(this) from its own side. Inside the shared method, StartTracking still comes before the addition is recorded. On the way out, the back reference is dealt with first and the removal is recorded afterwards, as now.

Take a zona with tracking on and a Sucursal whose tracker is off. Today, when that child joins, it gets its back reference, the outer condition holds, the inner condition holds because the child is not tracking, StartTracking runs, and the addition is recorded under "Sucursales". With the shared method the back reference is set in the handler, the early return is not taken, the same inner condition holds, StartTracking runs, and the addition is recorded under the name passed in, which is again "Sucursales". If the child is already tracking, both forms skip StartTracking and go straight to recording.

Now take a zona with tracking off and a VendedorMayorista. Today the child is linked and the whole tracking block is skipped, so the child's own tracker is left alone. In the new form the shared method returns immediately, with the same effect. When that child leaves, the removal call is guarded by the same test on the zona's tracker, so nothing is recorded either way.

The main new risk is the name argument. It moves from a tracker call to a call on a private method, and a copy-paste slip there would file a vendedor under the wrong collection. The strings therefore have to be carried over exactly, since they are what the tracker receives and probably part of what is serialized with it. The comment about tracking children moves along with the rule it explains, so it now covers both collections, while the comment about the back reference stays next to its assignment.

A test should run the same cases against each collection: join and leave with tracking on, join with a child already tracking, and join and leave with tracking off. For each it should check the child's Zona, whether the child is tracking afterwards, and that the recorded entry sits under that collection's own name and not the other's. No public member changes, so callers need no adjustment.

@@ -564,6 +564,38 @@
             #endregion
 
             #region Association Fixup
+
+            /// <summary>
+            /// Shared by the fixup handlers: records a child added to the named collection while
+            /// tracking is on. The handler sets the back reference before calling it.
+            /// </summary>
+            private void RecordChildAddition(string collectionName, IObjectWithChangeTracker item)
+            {
+                if (!ChangeTracker.ChangeTrackingEnabled)
+                {
+                    return;
+                }
+
+                // Children added to a tracked zona are tracked too, so their own later edits are
+                // recorded; StartTracking is not called again for a child that is already
+                // tracking.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties(collectionName, item);
+            }
+
+            /// <summary>
+            /// Counterpart of RecordChildAddition for a child taken out of the named collection.
+            /// </summary>
+            private void RecordChildRemoval(string collectionName, IObjectWithChangeTracker item)
+            {
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties(collectionName, item);
+                }
+            }
             
             private void FixupSucursales(object sender, NotifyCollectionChangedEventArgs e)
             {
@@ -580,17 +612,7 @@
                         // The back reference is set first, so a Sucursal added here now points to
                         // this zona even if it pointed to another one before.
                         item.Zona = this;
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // Children added to a tracked zona are tracked too, so their own later
-                            // edits are recorded; StartTracking is not called again for a child
-                            // that is already tracking.
-                            if (!item.ChangeTracker.ChangeTrackingEnabled)
-                            {
-                                item.StartTracking();
-                            }
-                            ChangeTracker.RecordAdditionToCollectionProperties("Sucursales", item);
-                        }                        
+                        RecordChildAddition("Sucursales", item);
                     }
                 }
             
@@ -605,10 +627,7 @@
                             item.Zona = null;
                         }
 
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            ChangeTracker.RecordRemovalFromCollectionProperties("Sucursales", item);
-                        }
+                        RecordChildRemoval("Sucursales", item);
                     }
                 }                
             }
@@ -627,14 +646,7 @@
                     foreach (VendedorMayorista item in e.NewItems)
                     {
                         item.Zona = this;
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            if (!item.ChangeTracker.ChangeTrackingEnabled)
-                            {
-                                item.StartTracking();
-                            }
-                            ChangeTracker.RecordAdditionToCollectionProperties("VendedoresMayoristas", item);
-                        }                        
+                        RecordChildAddition("VendedoresMayoristas", item);
                     }
                 }
             
@@ -649,10 +661,7 @@
                             item.Zona = null;
                         }
 
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            ChangeTracker.RecordRemovalFromCollectionProperties("VendedoresMayoristas", item);
-                        }
+                        RecordChildRemoval("VendedoresMayoristas", item);
                     }
                 }                
             }
